The red/blue shift dialog only reacts to single clicks on the grid. Pressing the button and dragging across the grid leaves the marker where it was until the button is released. Getting to a neighbouring value means clicking again and again while watching the camera respond. Users should be able to hold the left button and slide the marker, with the camera following each step. This must not flood the camera with one call per mouse message. A plain click must still map every pixel to the same R and B values it gives today.

Today the picture box has one useful input handler, pictureBox1_MouseClick. It fires when any mouse button comes up over the control, not only the left one. It checks that both coordinates lie in 8..293, then walks two long if/else ladders of nineteen branches each to turn the pixel into m_Ri and m_Bi. It calls Draw and starts a BackgroundWorker that locks m_Send and sends whatever m_Ri/m_Bi hold at that moment. Nothing listens to MouseMove. A user who presses, drags, and lets go gets exactly one pick, at the release point, and sees nothing on the way.

What I want is for a held left button to move the marker and send the shift as the pointer crosses from one band into the next. That needs the pixel-to-step mapping in two handlers, click and move. Copying the two nineteen-branch ladders into a second method would double the one piece of code most likely to drift. The ladders are also regular enough to compute. Every band is 15 px wide, except the centre band 143..158, which is 16 px, and the outer bounds are 8 and 293.

So I'm turning the mapping into a small static StepFromPixel. For pixels up to 142 it returns -9 + (pixel - 8) / 15. For 143..158 it returns 0. Above that it returns 1 + (pixel - 159) / 15. I checked this against the ladder at the edges: 8 and 22 give -9, 23 gives -8, 127 gives -2, 128 and 142 give -1, 143 and 158 give 0, 159 and 173 give 1, 278 gives 8, 279 and 293 give 9. The X ladder's first branch tests e.X >= 7 instead of > 7. The outer check already rejects 7, so that difference never mattered, and it vanishes now.

Blue counts down from the top, matching Draw's 150 - m_Bi*15. So the vertical value is simply the negated step: Y=100 gives (100 - 8) / 15 = 6, so -9 + 6 = -3, negated to B 3. That is what the old ladder gave for 98..112. The range test moves into IsOnGrid, which keeps the exact bounds pixel > 7 && pixel <= 293.

The Draw-and-send tail of the click handler moves into ApplyPick, so click and drag go through the same path. The worker body, backgroundpictureBox1, does not change. It still takes m_Send, still checks m_CtrlCamera for null, and still reads m_Ri/m_Bi when it runs. That is why serialised workers end up sending the latest pick.

The new pictureBox1_MouseMove acts only when the left button is among e.Button's flags and both coordinates pass IsOnGrid. It computes r and b the same way, and applies them only if they differ from m_Ri/m_Bi. The change test is the important part. MouseMove fires for nearly every pixel the pointer crosses. Without the test, a slow drag across the grid would start hundreds of workers, each taking the lock in turn and calling WBShiftSet with the same values. With the test, a full sweep from one edge to the other starts at most nineteen workers per axis: one for the starting band and one per band boundary. Because each worker reads the fields when it runs, a worker started early in a fast drag sends the newest values rather than stale ones. The queue therefore settles on the final position.

I am deliberately not adding the same "only if changed" test to the click path. Today a click on the current band redraws and sends again. That is harmless, and a caller or test could be relying on a click always causing a send. The task says click behaviour stays, so MouseClick keeps sending unconditionally.

One consequence is that when a drag ends inside the picture box, WinForms still raises MouseClick on release. That sends the same values once more. It costs one extra worker and keeps the click semantics intact, so I accept it. If the release happens off the control, no click fires, and the last band the drag crossed remains the pick. That is what the marker shows anyway.

Points off the grid during a drag are ignored rather than clamped to ±9, just as clicks there are. Clamping would feel nicer at the border, but then a drag and a click at the same pixel would give different results. I'd rather keep one rule for both. The guard order also matters. Before SetCtrl, m_Init is false, so Draw does nothing, and m_CtrlCamera is null, so the worker sends nothing. A drag before SetCtrl behaves exactly like a click before SetCtrl does today.

Closing works as before. WBShift_FormClosed still copies m_Ro/m_Bo into the pick before restoring under the lock, so any drag workers still queued send the original values. After release, ReleaseResources clears m_CtrlCamera under the same lock, so late workers send nothing. No new state is needed for dragging, because the button state arrives with every MouseMove.

To compare behaviour, take a press at (160, 100) and a drag to (175, 100). Today nothing happens until release. On release at 175 the ladder's 174..188 branch gives R 2, and the 98..112 row gives B 3, with one send. With the change, the press-and-move to 170 stays in band 159..173 with R 1. It starts no worker if the pick is already (1, 3) after an earlier click there, and one worker otherwise. Crossing 174 gives 1 + (174 - 159) / 15 = 2, so R 2, B 3 is drawn and sent immediately. The release click then sends (2, 3) again. A plain click at X=160, Y=100 gives R 1, B 3 both before and after.

Besides the handler and the helpers, the MouseMove subscription goes into InitializeComponent next to the MouseClick one. The file header, which describes only clicks, and the worker's summary, which says it reads the values "not when the click happened", need to mention drag steps too. The band-range comments that sat inside the ladders move onto StepFromPixel, where the numbers now live. The "Rows count down from the top" note stays beside the negation.

A test should walk StepFromPixel and IsOnGrid across 0..300 and compare them with the old ladders at every band edge, especially 7/8, 142/143, 158/159 and 293/294. It should check that a MouseMove without the left button, or within the current band, leaves m_Ri/m_Bi unchanged and starts no send. It should also check that a MouseMove across a boundary with the left button held updates both the labels and the pick. The existing reflection-based OK test keeps working because buttonOK_Click and every public member stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking a red/blue shift on a grid, each axis running -9..9. SetCtrl must run before
  * the form is shown. It stores the camera control, reads the current shift into both the pick and
- * the original, and enables drawing. Each click on the picture maps the position to grid values,
- * redraws the marker and labels, and sends the pick to the camera from a background worker. OK
+ * the original, and enables drawing. Each click on the picture, and each move into another band
+ * while the left button is held, maps the position to grid values, redraws the marker and labels,
+ * and sends the pick to the camera from a background worker. OK
  * keeps the last sent pick, any other close sends the original back, and disposal deletes the
  * camera control under the same lock the workers use.
  */
@@ -111,6 +112,35 @@
 					this.m_CtrlCamera = null;
 					Module1.DeleteControl((FFTBase*)camera);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Accepted clicks and drag points run from 8 to 293 on each axis.
+		/// </summary>
+		private static bool IsOnGrid(int pixel)
+		{
+			return pixel > 7 && pixel <= 293;
+		}
+
+		/// <summary>
+		/// Maps a pixel on the grid to a step from -9 to 9, left or top first. The bands are 15 px
+		/// wide, with a 16 px centre band (143..158) for 0. For example, 160 falls in 159..173 and
+		/// gives 1, and 100 falls in 98..112 and gives -3.
+		/// </summary>
+		private static int StepFromPixel(int pixel)
+		{
+			checked
+			{
+				if (pixel <= 142)
+				{
+					return -9 + (pixel - 8) / 15;
+				}
+				if (pixel <= 158)
+				{
+					return 0;
+				}
+				return 1 + (pixel - 159) / 15;
 			}
 		}
 
@@ -208,6 +238,7 @@
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
 			this.pictureBox1.MouseClick += new MouseEventHandler(this.pictureBox1_MouseClick);
+			this.pictureBox1.MouseMove += new MouseEventHandler(this.pictureBox1_MouseMove);
 			componentResourceManager.ApplyResources(this.labelR, "labelR");
 			this.labelR.BackColor = Color.Transparent;
 			this.labelR.ForeColor = Color.FromArgb(240, 240, 240);
@@ -259,8 +290,8 @@
 		}
 
 		/// <summary>
-		/// Worker body that reads m_Ri/m_Bi when it runs, not when the click happened, and sends
-		/// nothing once the control is released.
+		/// Worker body that reads m_Ri/m_Bi when it runs, not when the click or drag step happened,
+		/// and sends nothing once the control is released.
 		/// </summary>
 		private unsafe void backgroundpictureBox1(object sender, DoWorkEventArgs e)
 		{
@@ -275,175 +306,28 @@
 
 		private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
 		{
-			checked
-			{
-				// Clicks accepted run from 8 to 293 on each axis in 15 px bands, with a 16 px
-				// centre band (143..158). For example, X=160 falls in 159..173 and gives R 1.
-				if (e.X > 7 && e.X <= 293 && e.Y > 7 && e.Y <= 293)
-				{
-					if (e.X >= 7 && e.X <= 22)
-					{
-						this.m_Ri = -9;
-					}
-					else if (e.X > 22 && e.X <= 37)
-					{
-						this.m_Ri = -8;
-					}
-					else if (e.X > 37 && e.X <= 52)
-					{
-						this.m_Ri = -7;
-					}
-					else if (e.X > 52 && e.X <= 67)
-					{
-						this.m_Ri = -6;
-					}
-					else if (e.X > 67 && e.X <= 82)
-					{
-						this.m_Ri = -5;
-					}
-					else if (e.X > 82 && e.X <= 97)
-					{
-						this.m_Ri = -4;
-					}
-					else if (e.X > 97 && e.X <= 112)
-					{
-						this.m_Ri = -3;
-					}
-					else if (e.X > 112 && e.X <= 127)
-					{
-						this.m_Ri = -2;
-					}
-					else if (e.X > 127 && e.X <= 142)
-					{
-						this.m_Ri = -1;
-					}
-					else if (e.X > 142 && e.X <= 158)
-					{
-						this.m_Ri = 0;
-					}
-					else if (e.X > 158 && e.X <= 173)
-					{
-						this.m_Ri = 1;
-					}
-					else if (e.X > 173 && e.X <= 188)
-					{
-						this.m_Ri = 2;
-					}
-					else if (e.X > 188 && e.X <= 203)
-					{
-						this.m_Ri = 3;
-					}
-					else if (e.X > 203 && e.X <= 218)
-					{
-						this.m_Ri = 4;
-					}
-					else if (e.X > 218 && e.X <= 233)
-					{
-						this.m_Ri = 5;
-					}
-					else if (e.X > 233 && e.X <= 248)
-					{
-						this.m_Ri = 6;
-					}
-					else if (e.X > 248 && e.X <= 263)
-					{
-						this.m_Ri = 7;
-					}
-					else if (e.X > 263 && e.X <= 278)
-					{
-						this.m_Ri = 8;
-					}
-					else if (e.X > 278 && e.X <= 293)
-					{
-						this.m_Ri = 9;
-					}
-					// Rows count down from the top, matching Draw's 150 - m_Bi*15. For example,
-					// Y=100 falls in 98..112 and gives B 3.
-					if (e.Y > 7 && e.Y <= 22)
-					{
-						this.m_Bi = 9;
-					}
-					else if (e.Y > 22 && e.Y <= 37)
-					{
-						this.m_Bi = 8;
-					}
-					else if (e.Y > 37 && e.Y <= 52)
-					{
-						this.m_Bi = 7;
-					}
-					else if (e.Y > 52 && e.Y <= 67)
-					{
-						this.m_Bi = 6;
-					}
-					else if (e.Y > 67 && e.Y <= 82)
-					{
-						this.m_Bi = 5;
-					}
-					else if (e.Y > 82 && e.Y <= 97)
-					{
-						this.m_Bi = 4;
-					}
-					else if (e.Y > 97 && e.Y <= 112)
-					{
-						this.m_Bi = 3;
-					}
-					else if (e.Y > 112 && e.Y <= 127)
-					{
-						this.m_Bi = 2;
-					}
-					else if (e.Y > 127 && e.Y <= 142)
-					{
-						this.m_Bi = 1;
-					}
-					else if (e.Y > 142 && e.Y <= 158)
-					{
-						this.m_Bi = 0;
-					}
-					else if (e.Y > 158 && e.Y <= 173)
-					{
-						this.m_Bi = -1;
-					}
-					else if (e.Y > 173 && e.Y <= 188)
-					{
-						this.m_Bi = -2;
-					}
-					else if (e.Y > 188 && e.Y <= 203)
-					{
-						this.m_Bi = -3;
-					}
-					else if (e.Y > 203 && e.Y <= 218)
-					{
-						this.m_Bi = -4;
-					}
-					else if (e.Y > 218 && e.Y <= 233)
-					{
-						this.m_Bi = -5;
-					}
-					else if (e.Y > 233 && e.Y <= 248)
-					{
-						this.m_Bi = -6;
-					}
-					else if (e.Y > 248 && e.Y <= 263)
-					{
-						this.m_Bi = -7;
-					}
-					else if (e.Y > 263 && e.Y <= 278)
-					{
-						this.m_Bi = -8;
-					}
-					else if (e.Y > 278 && e.Y <= 293)
-					{
-						this.m_Bi = -9;
-					}
-					this.Draw();
-					// The camera call runs on a worker thread so the dialog stays responsive;
-					// quick clicks can start several workers, which send one at a time whatever
-					// m_Ri/m_Bi hold when each runs, so the last one sends the latest pick.
-					BackgroundWorker backgroundWorker = new BackgroundWorker();
-					backgroundWorker.DoWork += new DoWorkEventHandler(this.backgroundpictureBox1);
-					backgroundWorker.RunWorkerAsync(new object());
-				}
-			}
+			if (WBShift.IsOnGrid(e.X) && WBShift.IsOnGrid(e.Y))
+			{
+				this.m_Ri = WBShift.StepFromPixel(e.X);
+				// Rows count down from the top, matching Draw's 150 - m_Bi*15. For example,
+				// Y=100 falls in 98..112 and gives B 3.
+				this.m_Bi = -WBShift.StepFromPixel(e.Y);
+				this.ApplyPick();
+			}
+		}
+
+		/// <summary>
+		/// Redraws the marker and labels for m_Ri/m_Bi and sends them from a background worker.
+		/// </summary>
+		private void ApplyPick()
+		{
+			this.Draw();
+			// The camera call runs on a worker thread so the dialog stays responsive;
+			// quick clicks or drag steps can start several workers, which send one at a time
+			// whatever m_Ri/m_Bi hold when each runs, so the last one sends the latest pick.
+			BackgroundWorker backgroundWorker = new BackgroundWorker();
+			backgroundWorker.DoWork += new DoWorkEventHandler(this.backgroundpictureBox1);
+			backgroundWorker.RunWorkerAsync(new object());
 		}
 
 		private void labelB_Click(object sender, EventArgs e)
@@ -452,6 +336,26 @@
 
 		private void labelR_Click(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Dragging with the left button held moves the pick with the pointer. A pick is applied
+		/// only when the pointer enters another band, so a drag starts one worker per step rather
+		/// than one per mouse message; points off the grid are ignored just as clicks there are.
+		/// </summary>
+		private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left && WBShift.IsOnGrid(e.X) && WBShift.IsOnGrid(e.Y))
+			{
+				int r = WBShift.StepFromPixel(e.X);
+				int b = -WBShift.StepFromPixel(e.Y);
+				if (r != this.m_Ri || b != this.m_Bi)
+				{
+					this.m_Ri = r;
+					this.m_Bi = b;
+					this.ApplyPick();
+				}
+			}
 		}
 
 		private void WBShift_FormClosing(object sender, FormClosingEventArgs e)
